When GradientVector2d fails, Execute does not always undo the placeholder outputs it created. If setting up the y placeholder fails, the x placeholder stays behind, and outputImageX then returns a 1x1 UINT8 image the caller never supplied; the next Execute treats it as the caller's own. When the run itself fails, both properties go back to null but the base algorithm keeps the placeholders registered. After any failed Execute, outputs the caller left unset should be unset again everywhere, outputs the caller set should stay untouched, and the original exception should still reach the caller.

Execute has a simple promise to keep: an output the caller left unset gets a 1x1 UINT8 placeholder for the duration of the run, and if the run fails, that placeholder goes away again. The comment at the top of the file says as much, and the catch block is there to honour it. Reading the method closely, I find two ways in which the promise is broken.

The first is about where the protected region starts. Both allocations happen before the try. The x block assigns outputImageX and sets its flag, then the y block does the same for outputImageY, and only then does the try begin around base.Execute. If anything in the y block throws, whether the allocation or the registration behind the property, no cleanup runs at all. The flag for x is true, but nobody looks at it.

That failure outlives the call. Execute decides whether to allocate by testing m_outputImageX against null. Once a stray placeholder sits in that field, the next call takes it for an image the caller provided. The x flag then stays false, so even a later failure inside base.Execute leaves it in place. One badly timed exception turns an unset output into a set one until somebody assigns the property again.

The second gap is in the catch block itself. It sets m_outputImageX and m_outputImageY to null directly. The file header says that the images are kept in fields and also registered through SetImage, so each image lives in two places, and the cleanup empties only one of them. After a failed run the property reads null while the base still has the placeholder under that name. A retry probably hides this, since it registers a fresh placeholder over the old one, but until then the two sides disagree and the base keeps an image alive for no purpose.

Take a concrete case: neither output is set, the x placeholder goes in, and registering the y placeholder throws. Under the present lines the exception leaves Execute with m_outputImageX pointing at a 1x1 UINT8 image and m_outputImageY null. A caller who catches the exception and reads outputImageX gets that one-pixel image, which looks like a result and is not one. With the new lines, the same exception arrives, both properties read null, and both names have been reset in the base.

A second case is the caller who sets outputImageX to an image of their own, leaves outputImageY unset, and hits an error inside base.Execute. Today the y field returns to null, the x field keeps the caller's image, and the base still has the y placeholder. Afterwards the x side is exactly the same, the y field is still null, and the y name in the base is reset too. The existing distinction between what the caller owns and what this call made is right, and I want to preserve it.

The smallest repair would be to move the try up and have the catch assign null through the properties. I prefer to go a little further and stop putting placeholders into the fields before the outcome is known. Execute can hold them in two locals, placeholderX and placeholderY, register them with SetImage, and copy them into m_outputImageX and m_outputImageY only once base.Execute has returned. A failure then has nothing to undo in the fields, because they never changed.

The locals also replace the two boolean flags. A non-null placeholderX says that this call made an x image, which is all outputImageXAllocated ever said. I assign the local before calling SetImage, so that if the registration itself throws halfway, the cleanup still knows that the name may have been touched and resets it. With the present flags, which are raised only after the property assignment completes, that situation would look as though nothing had happened.

Resetting the base means calling SetImage with null from inside a catch block, and that brings a risk the present code does not have. If that call throws, it would replace the exception the caller needs to see, and it would also skip the reset of the second output. So the reset goes into a small private method that swallows its own failure. I do not like empty catches in general, but here the first exception is the one that explains the problem, and the bare throw must still be reached.

Swallowing does leave one corner: if the base refuses the reset, its registration may survive. The field is still null in that case, so the next Execute allocates and registers again, which is no worse than what happens after every failed run today. I consider that acceptable for a path that needs two consecutive failures.

Success has to look exactly as it does now. The callers I know of create the object, set the inputs and both outputs, run it, and then read outputImageX and outputImageY into their result. For them the properties must return the very image objects that were registered for the run. Copying the locals into the fields after the try gives precisely that, and for an output the caller supplied the local is null, so the field is left alone.

The allocation arguments stay as they are: a VectorXu64 of 1 by 1 and UINT8. Both outputs use the same expression, so I put it in one private static method rather than carrying two copies into the new layout. The file header needs its last sentence brought up to date, and the two output properties deserve a short comment saying what they hold after a run that succeeds or fails, since that is the behaviour a caller relies on when recovering.

A test should pin down the failure paths. The easy one is a run that makes base.Execute throw, probably by leaving the input unset, though which inputs the base rejects still has to be checked. With both outputs unset, both properties should be null afterwards; with one output supplied, that same object should still be returned and the other should be null. Assigning a valid input and calling Execute again on the same object should then work normally, and the exception type from the first call should be the one the base raised.

The failure between the two allocations is harder to provoke from outside, because the factory and SetImage are not something a test can easily make fail on demand. I would not add a hook to the class just for that. The structure carries the argument instead: no statement that creates or registers a placeholder sits outside the try, and no field is written before the run has succeeded.

@@ -3,7 +3,8 @@
  * for y, from one input image. Operator, deviation, filter mode and output type live in the base
  * under their names, while the three images are kept in fields and registered through SetImage.
  * Execute checks each output separately and allocates a placeholder only for those that are unset.
- * On failure it drops just those placeholders before rethrowing.
+ * On failure, during the allocation or during the run, it unregisters just those placeholders from
+ * the base before rethrowing. The image fields receive a placeholder only once the run succeeded.
  */
 using IOLink;
 namespace ImageDev {
@@ -70,6 +71,9 @@
         SetEnumeration("outputType", (int) value);
       }
     }
+    /// X component of the gradient.
+    /// If it is unset when Execute is called, it holds the image made by that call once the run
+    /// has succeeded, and it is still unset if the run has failed.
     public IOLink.ImageView outputImageX {
       get {
         return m_outputImageX;
@@ -84,6 +88,9 @@
         m_outputImageX = value;
       }
     }
+    /// Y component of the gradient.
+    /// If it is unset when Execute is called, it holds the image made by that call once the run
+    /// has succeeded, and it is still unset if the run has failed.
     public IOLink.ImageView outputImageY {
       get {
         return m_outputImageY;
@@ -99,34 +106,42 @@
       }
     }
     public override void Execute() {
-      // Each output has its own flag, so the cleanup below can tell which placeholders this call
-      // made.
-      bool outputImageXAllocated = false;
-      if ((System.Object)(m_outputImageX) == (System.Object)(null)) {
-        outputImageX = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(1uL, 1uL), 
-              (IOLink.DataType)IOLink.DataTypeId.UINT8);
-        outputImageXAllocated = true;
-      }
-      bool outputImageYAllocated = false;
-      // Trace: if the caller set outputImageX but not outputImageY, only Y gets a 1x1 UINT8 image,
-      // and a failure resets only m_outputImageY to null while X stays as set.
-      if ((System.Object)(m_outputImageY) == (System.Object)(null)) {
-        outputImageY = IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(1uL, 1uL), 
-              (IOLink.DataType)IOLink.DataTypeId.UINT8);
-        outputImageYAllocated = true;
-      }
+      // Each output has its own placeholder reference, so the cleanup below can tell which
+      // placeholders this call made. The fields are left alone until the run has succeeded.
+      IOLink.ImageView placeholderX = null;
+      IOLink.ImageView placeholderY = null;
       try {
+        // The reference is kept before the registration, so that a registration that throws is
+        // cleaned up as well.
+        if ((System.Object)(m_outputImageX) == (System.Object)(null)) {
+          placeholderX = AllocatePlaceholder();
+          SetImage("outputImageX", placeholderX);
+        }
+        // Trace: if the caller set outputImageX but not outputImageY, only Y gets a 1x1 UINT8
+        // image, and a failure unregisters only that image while X stays as set.
+        if ((System.Object)(m_outputImageY) == (System.Object)(null)) {
+          placeholderY = AllocatePlaceholder();
+          SetImage("outputImageY", placeholderY);
+        }
         base.Execute();
       }
       catch {
-        if (outputImageXAllocated) {
-          m_outputImageX = null;
+        // The fields never received the placeholders, so only the base has to forget them.
+        if ((System.Object)(placeholderX) != (System.Object)(null)) {
+          UnregisterPlaceholder("outputImageX");
         }
-        if (outputImageYAllocated) {
-          m_outputImageY = null;
+        if ((System.Object)(placeholderY) != (System.Object)(null)) {
+          UnregisterPlaceholder("outputImageY");
         }
         // The bare throw rethrows the caught exception with its original stack trace.
         throw;
+      }
+      // The run succeeded: the placeholders are now the outputs that the caller reads.
+      if ((System.Object)(placeholderX) != (System.Object)(null)) {
+        m_outputImageX = placeholderX;
+      }
+      if ((System.Object)(placeholderY) != (System.Object)(null)) {
+        m_outputImageY = placeholderY;
       }
     }
     public enum FilterMode : int {
@@ -156,5 +171,20 @@
       /// Float32
       FLOAT_32_BIT = 3
     }
+    /// Allocates the 1x1 UINT8 image that stands for an output the caller left unset.
+    private static IOLink.ImageView AllocatePlaceholder() {
+      return IOLink.ImageViewFactory.Allocate(new IOLink.VectorXu64(1uL, 1uL), 
+            (IOLink.DataType)IOLink.DataTypeId.UINT8);
+    }
+    /// Resets an output of the base to unset after a failure.
+    private void UnregisterPlaceholder(string imageName) {
+      try {
+        SetImage(imageName, null);
+      }
+      catch {
+        // This runs while another exception is being handled. That one explains the failure, so
+        // it must not be replaced, and the other output must still get its own reset.
+      }
+    }
   }
 }
